The admission count is only available as text, so anyone who wants to order or count a patient's admissions has to convert it first, and "10" sorts before "9" if they forget. Offer the count as a number directly from the patient record, with a clear answer when the text is missing or unusable. The stored text must stay exactly as supplied.

IN_TIMES is a plain string property: the setter stores whatever it is given and the getter hands the same text back. Its own comment admits the trap, that "10" orders before "9" as text, and tells callers to convert before counting or sorting. That leaves each caller to choose its own parsing and its own answer for bad input. The class holds the value, so it is a sensible place for one agreed conversion.

Changing IN_TIMES itself to an integer is not an option, because code that assigns or reads a string would stop compiling and text that is not a number would have nowhere to go. Tidying the text in the setter is no better, since the header comment promises that values come back unchanged. So I leave the property alone and add GetInTimesNumber beside it, which reads the field on demand and returns an int?. I make it a method rather than another property on purpose: if some code walks the public properties of this class to bind or serialise them, which is possible but still has to be checked, it keeps finding only the stored strings.

For the parsing I use int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's regional settings. Spaces around the digits and leading zeros are accepted, while "1.0", "abc", an empty string and a value too large for an int are not. A null field also makes TryParse return false, so a record that never had the count assigned gives null rather than an exception. I also treat anything below 1 as unusable, because a zeroth or negative admission means nothing. Returning null instead of 0 keeps "unknown" apart from a real count, and the caller decides what to do with it.

Take two records holding "10" and "9". Today, comparing IN_TIMES ordinally puts "10" first, since the character 1 comes before 9. With the new method the values are 10 and 9, and they order correctly. A record holding " 03" still returns " 03" from IN_TIMES, and the method gives 3. For "0" or "abc" the property still returns that text and the method gives null.

Two comments have to follow. The header says nothing is parsed or derived, which is no longer true of the whole class, so it now says that of the properties and names the single exception. The note on IN_TIMES points to the method instead of leaving the conversion to the reader. Tests should pin down the ordering of "10" and "9", the padded case, and null for a missing value, for "0", for "-1" and for text that is not a whole number. They should also check that IN_TIMES returns its original text after the method has been called.

@@ -1,10 +1,13 @@
 /*
  * Holds one patient's admission, department and surgery staff values as a flat, mutable set of
  * strings. Each value sits in a private field behind a get/set property that stores and returns it
- * unchanged. Nothing is parsed, validated or derived: dates, age, visit count and codes stay text,
- * and related pairs such as a code and its name are assigned separately. Any property that is
- * never assigned reads as null.
+ * unchanged. The properties parse, validate and derive nothing: dates, age, visit count and codes
+ * stay text, and related pairs such as a code and its name are assigned separately. Any property
+ * that is never assigned reads as null. GetInTimesNumber is the one member that interprets a
+ * value: it reads the visit count as a number and leaves the stored text alone.
  */
+using System.Globalization;
+
 namespace BraveTra.Engine
 {
     public class ChangeEntity
@@ -243,8 +246,8 @@
         private string _in_times;
 
         /// <summary>
-        /// Text, not an integer. Compared as strings, "10" orders before "9", so convert it to a
-        /// number before counting or sorting admissions.
+        /// Text, not an integer. Compared as strings, "10" orders before "9", so use
+        /// GetInTimesNumber when counting or sorting admissions.
         /// </summary>
         public string IN_TIMES
         {
@@ -253,6 +256,28 @@
         }
 
         /// <summary>
+        /// IN_TIMES as a number. Returns null when the text is missing, is not a whole number or is
+        /// below 1, so an unknown count is never mistaken for a real one. This is a method, not a
+        /// property, so that the properties of this class remain exactly the stored strings.
+        /// </summary>
+        public int? GetInTimesNumber()
+        {
+            int times;
+            if (!int.TryParse(_in_times, NumberStyles.Integer, CultureInfo.InvariantCulture, out times))
+            {
+                return null;
+            }
+
+            // Admissions are counted from 1.
+            if (times < 1)
+            {
+                return null;
+            }
+
+            return times;
+        }
+
+        /// <summary>
         /// 手术主刀医生
         /// </summary>
         private string _ops_doc_name;
